Spells cast on an item the player is carrying do not always take effect where the player is. When a carried container is unlocked, its trap goes off at the tile coordinates stored on the item, although a failed enchantment of a carried item already blasts at the player's feet. And when the player's position is unavailable, that blast and any debris land at the world origin, striking an unrelated tile. Effects on carried items should happen where the player stands, and nothing should be struck or dropped at a made-up place. Uncarried targets should keep using their own tile when the player's position is missing.

The question behind this is where a spell's side effects happen when its target is in the player's pack. The enchantment code has an answer: for a carried item it takes the feet position from the current camera and blasts there. The unlocking code has none. After a successful open it calls `UWTriggerSystem.CheckTrapUw2` with `pOTarget.TileX` and `pOTarget.TileY`, whether or not the target is carried.

A carried item has no tile of its own in any useful sense. Its stored coordinates are probably whatever was left from the last time it lay on the floor, or some default. Take a box whose stored tile is (10, 12), opened by the spell while the player stands in tile (3, 5). Today the trap check receives 10 and 12. It should receive 3 and 5, since the player is the one holding the box and is also passed as the setter. How much each trap type depends on the tile still has to be checked in the trigger system, but the value handed over is wrong either way.

The second weakness is in the enchantment code itself. If `UWViewpoint.Current` is null, the feet become `Vector3.zero`, and that is converted to a tile as if it were a real position. The origin presumably maps to tile (0, 0), so `fBlast` strikes that tile and the debris of a destroyed carried item is spawned there too. Nothing separates a player who really stands at the origin from a player whose position is unknown.

Both problems come down to one missing notion: the player's place, which may or may not be known. I want a single private helper that yields the tile and height at the feet and returns false when there is no camera. The conversion stays exactly as it is, eighths of a tile shifted right by three, so 27 eighths still gives tile 3. With a camera present, a carried item's blast lands where it does now.

For the enchantment I start from the target's own tile and height and replace them with the player's place under the same condition as today, carried or no level, provided that place is known. If it is not known, the two kinds of target differ. An uncarried one has a meaningful tile, so it falls back to that. A carried one has nothing to fall back to, so the blast is skipped. With no camera and a carried ring, the present code strikes the tile at the origin; the new code strikes nothing.

The fallback for uncarried targets matters beyond the blast. In the blown case an uncarried item is removed and respawned on the blast tile. With no level and no camera, an item at tile (20, 7) would today reappear at the origin; with the fallback it reappears at (20, 7). I considered simply returning early when the place is unknown, but that would drop the respawn and the removal of a revealed trap, and it would leave a destroyed item in the inventory. Skipping only the parts that need a location is safer.

So for a carried item that is destroyed while the place is unknown, the removal from the inventory, the destroyed message and the inventory refresh all still happen. Only the debris is withheld, because it needs a tile to lie on. Losing the debris in that rare case seems better than leaving it in a corner of the map the player may never visit. The line saying the item blew up is also still added, since it describes the item and not a location.

Unlocking gets a different treatment when the place is unknown. There I keep the item's own coordinates, as today, instead of skipping the trap check. Skipping it would let a carried trapped container be opened for free whenever the camera is missing, which changes the rules more than a poor tile does. The two fallbacks therefore differ on purpose: a blast hits whatever is on the tile, while the trap check is primarily about the opened object. A comment should say so, or someone will later try to make them uniform.

The signatures of the public entry points stay as they are. The attack code calls both `Cast` and `OpenByWeapon`, and neither call needs to change. Two comments do need care: the summary at the top says a failed enchantment goes through `fBlast`, and the one above the early returns says every other outcome explodes. Both need the exception for a carried item without a known place.

Tests should pin down a carried container opened with the player in another tile, checking that the trap check gets the player's tile, and the same container uncarried, which keeps its own. For enchantment, a carried destroyed item with no camera should produce no tile strike and no debris but still leave the inventory, and with a camera both should land on the player's tile. An uncarried blown item with neither level nor camera should respawn on its own tile.

@@ -5,7 +5,8 @@
  * then hands them to private helpers. The helpers report through the attack object's message queue
  * and change the world through the spell host. Trap detection and removal run the same skill check
  * with value 45 against the level's master list, a successful unlock is followed by a trap check,
- * and a failed enchantment goes through fBlast.
+ * and a failed enchantment goes through fBlast. Effects on carried items happen at the player's
+ * feet; when that place is unknown, a carried item's blast and debris are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,10 +146,18 @@
                       == UWLockRules.Outcome.Opened;
         if (opened)
         {
-            // The trap check runs only after a successful open, at the target's tile and with the
-            // player as setter.
+            // The trap check runs only after a successful open, with the player as setter. It is
+            // placed at the target's tile, or at the player's tile for a carried target. If the
+            // player's place is unknown the stored tile is kept, so the trap is never skipped.
+            int trapX = pOTarget.TileX;
+            int trapY = pOTarget.TileY;
+            if (pbCarried && fTryGetPlayerPlace(out int feetX, out int feetY, out _))
+            {
+                trapX = feetX;
+                trapY = feetY;
+            }
             UWTriggerSystem.CheckTrapUw2(pOTarget, 11,
-                                         pOTarget.TileX, pOTarget.TileY,
+                                         trapX, trapY,
                                          UWScene.LevelLoader, UWTrapRules.Setter.Player, 0);
         }
         pOAttack.AddGeneralMessage(opened ? 287 : 288);
@@ -213,7 +222,8 @@
             pOTarget, pbCarried || pOLevel == null ? null : pOLevel.Masterlist,
             pIHost.PlayerLevel, pIHost.PlayerCastingSkill, properties, out UWObject visibleTrap);
         UWGameScreenUw2 screen = UWGameScreenUw2.Current;
-        // CannotEnchant and Enchanted return before any blast. Every other outcome explodes.
+        // CannotEnchant and Enchanted return before any blast. Every other outcome explodes,
+        // unless the item is carried and the player's place is unknown.
         if (outcome == UWEnchantSpellRulesUw2.OutcomeEnum.CannotEnchant)
         {
             pOAttack.AddGeneralMessage(301);
@@ -229,24 +239,21 @@
 
         pOAttack.AddMessage(UWText.General(objectData, 319, "") + itemName + UWText.General(objectData, 320, ""));
         // blast at the player's feet for carried items, else at the target's tile
-        UWTilePos blastSquare;
-        int blastZ;
-        if (pbCarried || pOLevel == null)
-        {
-            Camera viewpoint = UWViewpoint.Current;
-            // With no camera the feet fall back to the world origin.
-            Vector3 feet = viewpoint != null ? UWPlayerThrow.GetFeet(viewpoint.transform) : Vector3.zero;
-            // WorldToEighths yields eighths of a tile, and shifting right by 3 divides by 8, so 27
-            // eighths gives tile 3.
-            blastSquare = new UWTilePos(UWTileQueries.WorldToEighths(feet.x) >> 3, UWTileQueries.WorldToEighths(feet.z) >> 3);
-            blastZ = UWUnits.WorldToZPos(feet.y);
-        }
-        else
-        {
-            blastSquare = new UWTilePos(pOTarget.TileX, pOTarget.TileY);
-            blastZ = pOTarget.ZPos;
-        }
-        fBlast(blastSquare, blastZ, pIHost);
+        int blastX = pOTarget.TileX;
+        int blastY = pOTarget.TileY;
+        int blastZ = pOTarget.ZPos;
+        // An uncarried target can fall back on its own tile; a carried one has only the player's
+        // place.
+        bool placeKnown = !pbCarried;
+        if ((pbCarried || pOLevel == null) && fTryGetPlayerPlace(out int feetX, out int feetY, out int feetZ))
+        {
+            blastX = feetX;
+            blastY = feetY;
+            blastZ = feetZ;
+            placeKnown = true;
+        }
+        UWTilePos blastSquare = new UWTilePos(blastX, blastY);
+        if (placeKnown) fBlast(blastSquare, blastZ, pIHost);
         // Blown keeps the item, apart from its visible trap: a carried item only refreshes the
         // inventory, and an uncarried one is removed and respawned with the same ID on the blast
         // tile.
@@ -277,9 +284,13 @@
             if (screen != null && screen.Inventory != null) screen.Inventory.RemoveItem(pOTarget);
             // Names ending in "s" take "were", for example "boots were destroyed".
             pOAttack.AddMessage("Your " + itemName + (itemName.EndsWith("s") ? " were" : " was") + " destroyed.");
-            pIHost.World.SpawnNewObject(
-                UWEnchantSpellRulesUw2.DebrisOf(pOTarget.ID, objectData != null ? objectData.ObjectClassProperties : null),
-                blastSquare, 1, UWWorldEdit.Arrival.Created);
+            // Debris needs a tile to lie on, so none is left when the player's place is unknown.
+            if (placeKnown)
+            {
+                pIHost.World.SpawnNewObject(
+                    UWEnchantSpellRulesUw2.DebrisOf(pOTarget.ID, objectData != null ? objectData.ObjectClassProperties : null),
+                    blastSquare, 1, UWWorldEdit.Arrival.Created);
+            }
             if (screen != null) screen.InventoryChanged();
             return;
         }
@@ -294,6 +305,23 @@
         {
             pIHost.World.Remove(pOTarget);
         }
+    }
+
+    // tile and height at the player's feet; false when there is no camera to take them from
+    private static bool fTryGetPlayerPlace(out int piTileX, out int piTileY, out int piZPos)
+    {
+        piTileX = 0;
+        piTileY = 0;
+        piZPos = 0;
+        Camera viewpoint = UWViewpoint.Current;
+        if (viewpoint == null) return false;
+        Vector3 feet = UWPlayerThrow.GetFeet(viewpoint.transform);
+        // WorldToEighths yields eighths of a tile, and shifting right by 3 divides by 8, so 27
+        // eighths gives tile 3.
+        piTileX = UWTileQueries.WorldToEighths(feet.x) >> 3;
+        piTileY = UWTileQueries.WorldToEighths(feet.z) >> 3;
+        piZPos = UWUnits.WorldToZPos(feet.y);
+        return true;
     }
 
     // shows the explosion with its scattered flames and strikes the tile
